When a finish or standard name that is too long for the upper line is pasted into that line of the summary grid, the text past the limit is silently thrown away, even if the lower line of the same name is empty. The user then has to notice the loss and type the rest by hand.

The remainder should continue in the lower line of the same row, provided that line is in use, writable and empty. An occupied lower line must keep its text. Text too long for both lines is still cut, and search and replace behaves as before.

A pasted text reaches a cell through setValueToDataObject. It refuses read-only cells, asks isCellSettableValue to convert the text, and hands the converted value to setToCellDataObject. For SHIAGE_NM_JODAN and KIKAKU_NM_JODAN the conversion is a call to CutByteStrings with ShiageJodanLength or KikakuJodanLength, and the method then returns true. Whatever is beyond the limit is simply not in transfer any more.

The caller cannot detect this loss, because a shortened paste and a complete paste both report true. The name has an upper and a lower line, and the comment beside the conversion says that the two have separate limits. An empty lower line is therefore usable room that the paste ignores. setValueToDataObject is the last point where both the full text and the kept text are available, since value is the former and transfer is the latter.

Suppose ShiageJodanLength is 10, the lower line is empty with a limit of 10, and the user pastes "ABCDEFGHIJKLMN" into SHIAGE_NM_JODAN. I assume that CutByteStrings counts each ASCII letter as one. Today the upper line receives "ABCDEFGHIJ", and "KLMN" is lost. With the new code the upper line still receives "ABCDEFGHIJ", and setOverflowToGedan then passes "KLMN" to the lower cell of the same row.

If the lower line already holds "XYZ", the same paste gives the upper line "ABCDEFGHIJ" and leaves "XYZ" alone, which is the present result. I prefer this to overwriting, because the user has pasted into one cell only and would not expect existing text in another cell to vanish. The cost is that pasting a second long name over an earlier one does not refresh the lower line. The user has to clear it first.

I could do the split inside isCellSettableValue or setToCellDataObject, but search and replace calls those two methods directly. It also uses isCellSettableValue purely as a check, so a write to a second field there would be a side effect in the wrong place. setValueToDataObject is used by paste and by the command that clears cells with String.Empty, so it is the narrowest place that covers pasting. The signatures and the meaning of transfer stay as they are.

The clearing command has to remain harmless. With String.Empty the kept text should be empty as well, and setOverflowToGedan returns as soon as jodan is null or empty. Clearing an upper line therefore never writes to the lower one. The same test covers the unlikely case where nothing at all fits the upper line: I do not want a name that begins in the lower line.

The remainder is calculated from the kept text and not from the numeric limit. The limit is probably a byte count, judging by the name CutByteStrings, so using it as a character index would be wrong for full-width text. value.Substring(jodan.Length) starts exactly where the kept string ends. Before that I check with an ordinal StartsWith that the kept string really is the beginning of the pasted one. If the utility ever pads or alters a character at the boundary, the remainder is skipped and no garbled text is stored.

A remainder made only of whitespace is ignored, because trailing blanks from a spreadsheet cell are not worth a second line. When there is real text, I keep any leading space in it, so that the two lines joined together still give the pasted name.

The lower line also has to be in use. getGedanColumnName returns the lower column only if ShiageGedanLength or KikakuGedanLength is greater than 0, and null otherwise. It also returns null for every other column, so number, unit and remark cells leave setOverflowToGedan at its first test. A lower column never maps to a further column either, which means that the nested call to setValueToDataObject stops after one level.

I send the remainder through setValueToDataObject instead of assigning the field directly. The lower cell then gets the same read-only check as a normal paste, the cut to its own limit, and the update of related fields that setToCellDataObject performs. A name that exceeds both lines is still shortened, at the end of the lower line. The outer call returns the result for the upper cell, so the paste code gets the same answer as today even if the lower cell refuses the text.

A block paste that covers both lines needs some thought. If the upper cell is handled first, the remainder goes into an empty lower line and the lower cell's own value then replaces it, which is today's outcome. If the lower cell is handled first and receives text, it is no longer empty and is left alone. I still have to check the order in the paste code, and also that undo takes its snapshot of the whole row and that the grid repaints the lower cell.

Tests should pin down the 14-letter example for both SHIAGE and KIKAKU, and the occupied lower line that keeps "XYZ". They should also cover a lower limit of 0, a read-only lower cell, a remainder of blanks only, clearing with String.Empty, and a full-width name whose cut falls within a character. A name that fits the upper line must leave the lower line untouched. One more case should run a replacement that produces too long an upper line and confirm that the lower line does not change.

@@ -4,7 +4,9 @@
  * setValueToDataObject, then isCellSettableValue (parse, truncate or validate the text for the
  * column), then setToCellDataObject (store it on the row's LineData). setToCellRelationDataObject
  * then clears linked code fields, recomputes totals or names, and rebuilds the row's combo
- * choices. Every step finds its record through shukeiEditGrid and dispatches on the cell's column
+ * choices. When the text pasted into the upper line of a shiage or kikaku name is cut,
+ * setValueToDataObject continues the rest in the lower line of the same name, if that line is
+ * empty. Every step finds its record through shukeiEditGrid and dispatches on the cell's column
  * name. The search methods share the searchReplace, searchIndex and jodanSearched fields with the
  * dialog callback.
  */
@@ -133,7 +135,8 @@
             else if(columnName == shukeiEditGrid.Template.SHIAGE_NM_JODANColumnName)
             {
                 // Upper and lower lines of the same name have separate limits taken from the view
-                // model, not from the cell.
+                // model, not from the cell. The text cut here is not lost for a paste, see
+                // setOverflowToGedan.
                 transfer = CopyAndPasteUtility.CutByteStrings(value, vmKamokubetsuShukei.ShiageJodanLength);
                 return true;
             }
@@ -146,6 +149,7 @@
             }
             else if (columnName == shukeiEditGrid.Template.KIKAKU_NM_JODANColumnName)
             {
+                // As for the shiage name, a paste continues the cut text in the lower line.
                 transfer = CopyAndPasteUtility.CutByteStrings(value, vmKamokubetsuShukei.KikakuJodanLength);
                 return true;
             }
@@ -223,6 +227,25 @@
         }
 
         /// <summary>
+        /// Get the lower line column which continues the name of the given upper line column.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns>null when the column has no lower line, or the lower line is not in use.</returns>
+        private string getGedanColumnName(string columnName)
+        {
+            if (columnName == shukeiEditGrid.Template.SHIAGE_NM_JODANColumnName)
+            {
+                return vmKamokubetsuShukei.ShiageGedanLength > 0 ? shukeiEditGrid.Template.SHIAGE_NM_GEDANColumnName : null;
+            }
+            else if (columnName == shukeiEditGrid.Template.KIKAKU_NM_JODANColumnName)
+            {
+                return vmKamokubetsuShukei.KikakuGedanLength > 0 ? shukeiEditGrid.Template.KIKAKU_NM_GEDANColumnName : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Set given data to target cell and update the related fields of data object.
         /// </summary>
         /// <param name="cell"></param>
@@ -410,7 +433,53 @@
         }
 
         /// <summary>
+        /// Continue the text cut from the upper line in the empty lower line of the same name.
+        /// </summary>
+        /// <param name="cell">The upper line cell.</param>
+        /// <param name="value">The whole text given for the upper line.</param>
+        /// <param name="jodan">The part of the text kept in the upper line.</param>
+        private void setOverflowToGedan(Cell cell, string value, string jodan)
+        {
+            string gedanColumnName = getGedanColumnName(cell.Name);
+            if (gedanColumnName == null)
+            {
+                return;
+            }
+
+            // The rest can only be determined when the kept text is the beginning of the value.
+            if (string.IsNullOrEmpty(jodan) || !value.StartsWith(jodan, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string overflow = value.Substring(jodan.Length);
+            if (string.IsNullOrWhiteSpace(overflow))
+            {
+                return;
+            }
+
+            var dataItem = shukeiEditGrid.QueryRecordData<VmKamokuBetsuShukeiInf>(cell.RowIndex);
+            if (dataItem == null)
+            {
+                return;
+            }
+
+            // Never overwrite a lower line which already has text.
+            string gedan = gedanColumnName == shukeiEditGrid.Template.SHIAGE_NM_GEDANColumnName
+                ? dataItem.LineData.SHIAGE_NM_GEDAN
+                : dataItem.LineData.KIKAKU_NM_GEDAN;
+            if (!string.IsNullOrEmpty(gedan))
+            {
+                return;
+            }
+
+            // The lower cell applies its own readonly check and length limit.
+            setValueToDataObject(shukeiEditGrid.MultiRow.Rows[cell.RowIndex].Cells[gedanColumnName], overflow);
+        }
+
+        /// <summary>
         /// Set given string to target cell and update the related fields of data object.
+        /// Text too long for the upper line of a name continues in its empty lower line.
         /// </summary>
         /// <param name="cell"></param>
         /// <param name="value"></param>
@@ -431,7 +500,14 @@
             object transfer = null;
             if (isCellSettableValue(cell, value, ref transfer))
             {
-                return setToCellDataObject(cell, transfer);
+                bool result = setToCellDataObject(cell, transfer);
+                if (result)
+                {
+                    setOverflowToGedan(cell, value, transfer as string);
+                }
+
+                // The result is that of the given cell, whether or not the lower line was set.
+                return result;
             }
 
             return false;
